The signing presenter spells out the same blocking sequence three times: for message signing, silent signing and document signing. Each copy opens the screen, waits, checks for cancellation and releases the wait by itself. The four single-message methods also each repeat the same unpacking of the first signed result. A slip in any copy could leave the caller blocked or hand back something the user cancelled. Please bring this down to one place for the waiting and cancellation rule and one for the unpacking. All public methods must keep their signatures and return exactly what they return today.

Three methods here run the same dialog procedure by hand: SilentSignMessages, SignDocument and the Sign overload that takes a sequence. Each creates a DispatcherFrame, calls NavigateTo with an opening and a closing callback, pushes the frame, and returns a local that the closing callback filled. What really differs is small: which properties are set on the view model, whether TrySign or TrySilentSign is called, and what is read once the screen closes.

The repeated part is also the delicate part. The caller sits inside Dispatcher.PushFrame until something sets frame.Continue to false, so a closing callback that forgets that line never lets the caller go on. The present copies all get it right, but only because each one remembers to. A fourth kind of signing would mean a fourth chance to miss it.

The cancellation rule is spread out in the same way. Silent signing folds it into a three-part condition, the sequence overload has a plain if, and SignDocument assigns the negation of Cancelled directly. All three express one idea: a cancelled screen yields nothing, which is null for a list and false for the document. It is better to state that once than to read three spellings and confirm they agree.

On a smaller scale, SignM95Message, SignM911Message, SignM97Message and SignM241Message each store the list from Sign and then return the first element if the list is neither null nor empty. Only the title differs between them. The single-message Sign overload already wraps the message into a one-item sequence, so it is the natural place to undo that wrapping as well.

My plan is a private generic method, NavigateAndWait, which takes one delegate that starts the signing and one that reads the result. It owns the frame, the NavigateTo call, the Cancelled check and the release. The result starts as default(T), and the reading delegate runs only when the screen was not cancelled. For a list the default is null and for a bool it is false, exactly the values the three methods give on cancellation now.

I considered sharing only the frame handling and leaving each closing callback in its own method. That would still leave every method responsible for checking Cancelled and setting Continue, the two steps most worth protecting. I also considered routing silent signing through Sign with another flag, but silent signing hides the screen, sets no title and filters out an empty list. A flag would turn Sign into a set of branches, while delegates keep each variant's steps together and in order.

One difference between the two message paths has to survive. Sign calls ToList on the incoming sequence before assigning UnsignedEntries, whereas SilentSignMessages assigns the sequence as it came. It is tempting to align them, but that would change when a lazy sequence is evaluated on the silent path, and that is a separate decision. I keep both assignments as they are, and the silent path still hides the screen before doing anything else.

The other difference concerns empty results. Suppose the screen closes without cancellation and SignedEntries is an empty list. Today SilentSignMessages requires Count to be greater than zero and returns null, while the sequence overload of Sign returns the empty list itself. Under the new form the silent reader keeps the null and Count checks and still gives null, and the reader in Sign passes SignedEntries through untouched, so it still gives the empty list.

For a single message, take SignM95Message where the screen closes with one signed entry A. Now Sign returns a list holding A, Any is true and First gives A; afterwards the single-message overload gets the same list and FirstOrDefault gives A. With an empty list, the present ternary gives null and so does FirstOrDefault. If the user cancels while SignedEntries still holds A, the list from Sign is null in both forms and the method returns null.

SignDocument with the title "Sign", a small document and null for both method names passes those nulls straight to the view model, and it keeps doing so. If Cancelled is false on closing, the present code stores true; the new reader simply returns true because it runs only in that case. If Cancelled is true, the reader is skipped and default(bool) gives false. An existing test makes just this kind of call on a presenter built from a navigator and a provider, so the constructor and this signature have to stay as they are.

The order of events deserves care, because a silent attempt can probably finish while NavigateTo is still running. In that case the closing callback sets Continue to false before PushFrame is reached, and PushFrame returns without waiting, since it only loops while Continue is true. The helper creates the frame before navigating and pushes it afterwards, as all three copies do. It also reads the result before releasing the frame, so the caller never resumes with a value not yet set.

Exceptions keep their present course too. If starting the signing throws out of NavigateTo, the frame has not been pushed and the exception reaches the caller. I leave out any catch or finally around the reading step, because swallowing or reordering failures would be new behaviour. I wrap the starting delegate in a lambda at the NavigateTo call rather than passing it directly, so the call does not depend on that parameter being declared as an Action. The delegate types themselves only need the System namespace imported.

The change of return type on the single-message Sign is safe because that overload is private, and its users are the four single-message methods adjusted along with it. The messageIsM25 parameter stays on both overloads, including the step that turns smart-card caching off before TrySign. The comments need attention as well: the opening description speaks of overloads that wait by themselves, and the remark on SignM95Message speaks of Sign returning an empty list, which the single-message overload no longer does.

Tests should drive a fake navigator that invokes the opening callback and then the closing one. For each of the three paths I would pin a cancelled and a completed closing, and for the lists also a null and an empty SignedEntries, asserting that only the silent path turns empty into null. One case should close the screen inside NavigateTo and another from a later dispatcher operation, so that both ways of leaving the frame are covered. A single-message case with two signed entries should confirm that the first one is returned.

@@ -1,12 +1,13 @@
 /*
  * Collects signatures on outgoing messages and XML documents by opening the signing screen as a
  * blocking dialog. Each public M-message method only picks a localized title and hands the
- * messages to the private Sign overloads. Those overloads fill the view model, call TrySign and
- * wait in a nested DispatcherFrame until the closing callback ends it. Single-message methods wrap
- * their input into a one-item sequence and unwrap the first signed result. SilentSignMessages and
- * SignDocument use the same wait pattern, calling TrySilentSign or signing a raw XDocument
- * instead.
+ * messages to the private Sign overloads; the single-message one wraps its input into a one-item
+ * sequence and unwraps the first signed result. Sign, SilentSignMessages and SignDocument only
+ * say how to start the signing and what to read afterwards. NavigateAndWait does the rest: it
+ * opens the screen, waits in a nested DispatcherFrame until the closing callback ends it and
+ * gives no result when the user cancelled.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -54,31 +55,27 @@
 
 
         /// <summary>
-        /// Returns the first signed message, or null when Sign returned null on cancellation or
-        /// returned an empty list.
+        /// Returns the first signed message, or null when the user cancelled or the screen closed
+        /// without any signed message.
         /// </summary>
         public MsgHead SignM95Message(MsgHead unsignedEntry)
         {
-            var signedEntries = Sign(I18NProperties.Instance.S44TitleForM95, unsignedEntry);
-            return signedEntries != null && signedEntries.Any() ? signedEntries.First() : null;
+            return Sign(I18NProperties.Instance.S44TitleForM95, unsignedEntry);
         }
 
         public MsgHead SignM911Message(MsgHead unsignedEntry)
         {
-            var signedEntries = Sign(I18NProperties.Instance.S44TitleForM911, unsignedEntry);
-            return signedEntries != null && signedEntries.Any() ? signedEntries.First() : null;
+            return Sign(I18NProperties.Instance.S44TitleForM911, unsignedEntry);
         }
 
         public MsgHead SignM97Message(MsgHead unsignedEntry)
         {
-            var signedEntries = Sign(I18NProperties.Instance.S44TitleForM97, unsignedEntry);
-            return signedEntries != null && signedEntries.Any() ? signedEntries.First() : null;
+            return Sign(I18NProperties.Instance.S44TitleForM97, unsignedEntry);
         }
 
         public MsgHead SignM241Message(MsgHead unsignedEntry)
         {
-            var signedEntries = Sign(I18NProperties.Instance.S44TitleForM241, unsignedEntry);
-            return signedEntries != null && signedEntries.Any() ? signedEntries.First() : null;
+            return Sign(I18NProperties.Instance.S44TitleForM241, unsignedEntry);
         }
 
         /// <summary>
@@ -87,27 +84,12 @@
         /// </summary>
         public IList<MsgHead> SilentSignMessages(IEnumerable<MsgHead> unsignedEntries)
         {
-            IList<MsgHead> ret = null;
-
-            var frame = new DispatcherFrame();
-
-            navigator.NavigateTo(provider.For<S44SignMsgHeadViewModel>(), model =>
+            return NavigateAndWait<IList<MsgHead>>(model =>
             {
                 navigator.Hide(model);
                 model.UnsignedEntries = unsignedEntries;
                 model.TrySilentSign();
-            }, model =>
-            {
-                if (!model.Cancelled && model.SignedEntries != null && model.SignedEntries.Count > 0)
-                {
-                    ret = model.SignedEntries;
-                }
-
-                frame.Continue = false;
-            }, false);
-            Dispatcher.PushFrame(frame);
-
-            return ret;
+            }, model => model.SignedEntries != null && model.SignedEntries.Count > 0 ? model.SignedEntries : null);
         }
 
         /// <summary>
@@ -116,45 +98,34 @@
         /// </summary>
         public bool SignDocument(string title, XDocument document, string signatureMethod, string digestMethod)
         {
-            var ret = false;
-
-            var frame = new DispatcherFrame();
-
-            navigator.NavigateTo(provider.For<S44SignMsgHeadViewModel>(), model =>
+            // True when the document was signed; a cancelled screen gives the default, false.
+            return NavigateAndWait<bool>(model =>
             {
                 model.TitleText = title;
                 model.DocumentToSign = document;
                 model.SignatureMethod = signatureMethod;
                 model.DigestMethod = digestMethod;
                 model.TrySign();
-            }, model =>
-            {
-                // True when the document was signed, false when the user cancelled.
-                ret = !model.Cancelled;
-
-                frame.Continue = false;
-            }, false);
-            Dispatcher.PushFrame(frame);
-
-            return ret;
+            }, model => true);
         }
 
         /// <summary>
         /// Wraps one message into a single-item sequence so that both overloads share one dialog
-        /// path.
+        /// path. Returns the first signed message, or null when there is none.
         /// </summary>
-        private IList<MsgHead> Sign(string title, MsgHead unsignedEntry, bool messageIsM25 = false)
+        private MsgHead Sign(string title, MsgHead unsignedEntry, bool messageIsM25 = false)
         {
-            return Sign(title, unsignedEntry.ToEnumerable(), messageIsM25);
+            var signedEntries = Sign(title, unsignedEntry.ToEnumerable(), messageIsM25);
+            return signedEntries != null ? signedEntries.FirstOrDefault() : null;
         }
 
+        /// <summary>
+        /// When the screen is not cancelled, SignedEntries is returned as it is and may still be
+        /// null or empty. The single-message overload handles both.
+        /// </summary>
         private IList<MsgHead> Sign(string title, IEnumerable<MsgHead> unsignedEntries, bool messageIsM25 = false)
         {
-            IList<MsgHead> ret = null;
-
-            var frame = new DispatcherFrame();
-
-            navigator.NavigateTo(provider.For<S44SignMsgHeadViewModel>(), model =>
+            return NavigateAndWait<IList<MsgHead>>(model =>
             {
                 model.TitleText = title;
                 // ToList evaluates the sequence once, before the screen sees it.
@@ -168,15 +139,29 @@
                 }
 
                 model.TrySign();
-            }, model =>
+            }, model => model.SignedEntries);
+        }
+
+        /// <summary>
+        /// Opens the signing screen, runs startSigning on its view model and blocks in a nested
+        /// DispatcherFrame until the screen closes. Returns what readResult gives, or the default
+        /// of T when the user cancelled; readResult is not called in that case.
+        /// </summary>
+        private T NavigateAndWait<T>(Action<S44SignMsgHeadViewModel> startSigning,
+                                     Func<S44SignMsgHeadViewModel, T> readResult)
+        {
+            var ret = default(T);
+
+            var frame = new DispatcherFrame();
+
+            navigator.NavigateTo(provider.For<S44SignMsgHeadViewModel>(), model => startSigning(model), model =>
             {
-                // When the screen is not cancelled, SignedEntries is returned as it is and may
-                // still be null or empty. The single-message callers check for both.
                 if (!model.Cancelled)
                 {
-                    ret = model.SignedEntries;
+                    ret = readResult(model);
                 }
 
+                // Releases the caller, so the result has to be set before this.
                 frame.Continue = false;
             }, false);
             Dispatcher.PushFrame(frame);
